When a customer address field (street, house number, postal code or city) is marked in the PDF preview, the candidate ranking has no idea what an address looks like. These keys get no source-type adjustment and no text hints. A street line and a "PLZ Ort" line therefore come out nearly level, and the user is often asked to choose even when the answer is obvious. Address fields should get the same kind of ranking support that name, date and amount fields already have. A clear street or postal-code line should then usually be taken directly, without the choice dialog.

Two helpers rank candidates for a field: GetSourceTypeBonus and GetFieldSpecificBonus. Both switch on the field key, and both fall through to 0.0 for any key they do not list. CustomerStreet, CustomerHouseNumber, CustomerPostalCode and CustomerCity are not listed in either switch. For those fields the order of hits rests only on whatever base score the preview selection code computes before adding these two bonuses. That base score is probably about text overlap with the marked rectangle, so neighbouring lines of an address block score alike.

This matters more than it seems, because ApplyCandidateToField clearly expects these fields to be picked from the preview. It splits a street candidate into street plus house number, and a postal-code candidate into postal code plus city, storing a companion mapping each time. The split only makes sense if the right line was chosen in the first place. IsDirectMatch needs a clear lead to apply a hit without asking, which is 2.5 with a 0.8 margin, 2.0 when the runner-up is at zero or below, or 1.55 times a positive runner-up. Without address bonuses that lead rarely appears.

The source-type side is simple. A recipient address normally sits in a paragraph block. I treat the four address keys like the name fields: 0.35 for a paragraph and -0.15 otherwise. That is milder than the name penalties, because some layouts put the address header into a table. I also reword the doc comment, which lists the field groups that favour paragraphs, so it names address fields too.

On the text side I need three shapes. The existing hasStreetHint looks like the obvious one to reuse, but it anchors with \b on both sides. It therefore misses compound names such as "Hauptstraße", because there is no word boundary between "t" and "s". It also misses "Hauptstr. 12", because \b after a dot needs a word character to follow. Widening that regex would shift SupplierName scores, which nobody asked for. So I add a separate street-suffix pattern for addresses. It takes the same list plus "strasse", with no leading boundary, and it must be followed by whitespace, a digit or the end of the text. "wegen" still does not match, because "weg" is followed by "e".

The second shape is a house number: \b\d{1,4}[a-z]?\b, ignoring case. A five-digit postal code cannot match it. The first four digits are followed by another digit, so there is no boundary, and no boundary exists inside the run either. The third shape is a postal code with a place after it: \b\d{5}\s+\p{L}, so "10115 Berlin" and "D-10115 Berlin" both count.

The street and house-number keys reward the street suffix with 1.10 and a house number with 0.45. They penalise a postal-code line with 0.60, and dates, amounts and contact hints with values close to the name fields. The postal-code and city keys reward the code-plus-place shape with 1.25 and penalise a street suffix with 0.40, along with the same date, amount and contact penalties.

Take a paragraph "Hauptstraße 12" and a paragraph "10115 Berlin" as candidates for CustomerStreet. Today both get 0.0 from the two helpers. With the new rules the street line gets 1.10 + 0.45 + 0.35 = 1.90, assuming AmountTextHelper sees no amount in it, which is probable. The postal line gets -0.60 + 0.35 = -0.25, so the street line moves 2.15 ahead. For CustomerPostalCode the order flips: "10115 Berlin" gets 1.25 + 0.35 = 1.60, and "Hauptstraße 12" gets -0.40 + 0.35 = -0.05. Unlisted keys such as PrepaidAmount keep returning 0.0, and no existing case changes.

A test should pin these two pairs for both field groups. It should check that "Hauptstr. 12" and "Lindenweg 3" hit the street suffix while "wegen" does not. It should check that a bare five-digit code never counts as a house number. Finally it should confirm that SupplierName and CustomerName scores for the same texts are exactly what they are today.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Returns a score adjustment that depends only on where the candidate came from. Name,
-        /// number, date and due fields favour paragraphs, Description favours whole table rows, and
-        /// amounts favour single table cells. Any field key not listed gets 0.0. Example:
+        /// number, date, due and customer address fields favour paragraphs, Description favours
+        /// whole table rows, and amounts favour single table cells. Any field key not listed gets
+        /// 0.0. Example:
         /// TotalAmount from a TableCell gives 0.80, from a TableRow 0.15, and from a Paragraph
         /// -0.25.
         /// </summary>
@@ -80,6 +81,14 @@
                     if (sourceType == DocumentSourceType.TableRow) return 0.15;
                     if (sourceType == DocumentSourceType.TableCell) return 0.80;
                     return -0.25;
+
+                case InvoiceFieldKey.CustomerStreet:
+                case InvoiceFieldKey.CustomerHouseNumber:
+                case InvoiceFieldKey.CustomerPostalCode:
+                case InvoiceFieldKey.CustomerCity:
+                    // The recipient address usually sits in a paragraph block; tables are only
+                    // mildly penalised because some layouts put the address header in one.
+                    return sourceType == DocumentSourceType.Paragraph ? 0.35 : -0.15;
 
                 default:
                     return 0.0;
@@ -111,6 +120,12 @@
             bool hasPersonHint = Regex.IsMatch(text, @"\b(herr|herrn|frau)\b", RegexOptions.IgnoreCase);
             bool hasContactHint = Regex.IsMatch(text, @"\b(tel\.?|fax|mobil)\b", RegexOptions.IgnoreCase);
             bool hasInvoiceNumberHint = Regex.IsMatch(text, @"\b(rechnungsnummer|rechnung)\b", RegexOptions.IgnoreCase);
+            // Unlike hasStreetHint this has no leading word boundary, so compound names such as
+            // Hauptstraße or Lindenweg match, as does an abbreviation like "Hauptstr. 12".
+            bool hasAddressStreetHint = Regex.IsMatch(text, @"(straße|strasse|str\.|weg|allee|platz|gasse|ufer|chaussee)(\s|\d|$)", RegexOptions.IgnoreCase);
+            // Up to four digits with an optional letter; a five-digit postal code does not match.
+            bool hasHouseNumber = Regex.IsMatch(text, @"\b\d{1,4}[a-z]?\b", RegexOptions.IgnoreCase);
+            bool hasPostalCodeCity = Regex.IsMatch(text, @"\b\d{5}\s+\p{L}");
             // Counts whitespace-separated tokens, used as a rough length signal for names and
             // descriptions.
             int wordCount = Regex.Matches(text, @"\S+").Count;
@@ -187,6 +202,29 @@
                     // The same TableRow preference also appears in GetSourceTypeBonus.
                     if (candidate.SourceType == DocumentSourceType.TableRow) score += 0.45;
                     if (wordCount >= 3) score += 0.20;
+                    break;
+
+                case InvoiceFieldKey.CustomerStreet:
+                case InvoiceFieldKey.CustomerHouseNumber:
+                    // Example: "Hauptstraße 12" has a street suffix and a house number, giving
+                    // 1.10 + 0.45 = 1.55 before any penalties.
+                    if (hasAddressStreetHint) score += 1.10;
+                    if (hasHouseNumber) score += 0.45;
+                    if (hasPostalCodeCity) score -= 0.60;
+                    if (hasDate) score -= 0.70;
+                    if (hasAmount) score -= 0.80;
+                    if (hasContactHint) score -= 0.45;
+                    break;
+
+                case InvoiceFieldKey.CustomerPostalCode:
+                case InvoiceFieldKey.CustomerCity:
+                    // Example: "10115 Berlin" has a five-digit code followed by a place name,
+                    // giving 1.25 before any penalties.
+                    if (hasPostalCodeCity) score += 1.25;
+                    if (hasAddressStreetHint) score -= 0.40;
+                    if (hasDate) score -= 0.70;
+                    if (hasAmount) score -= 0.80;
+                    if (hasContactHint) score -= 0.45;
                     break;
 
                 case InvoiceFieldKey.NetAmount:
